The LRFD designer leaves snow out whenever it checks the earthquake. Its seismic combinations carry only dead, live and earthquake cases, although 2.3.6, which the code cites, also puts 0.2S beside 1.2D + E + L. A roof column on a snowy site is therefore checked too lightly. Structures with both snow and earthquake cases should also be designed for that combination, in both earthquake directions, on top of the present ones. Engineers should be able to choose the snow factor, since roofs that hold their snow call for 0.7, or set it to zero. Other structures must keep today's combinations.

The seismic part of the combination list comes from two factor sets, 1.2D+E+L and 0.9D+E. Each set holds a name, a dead factor, a live factor and a dictionary of factors per seismic load type. CreateLoadcases_gravity turns each set into two combinations, one with the earthquake positive and one with it negative. Nothing in a factor set can say anything about snow, so snow never appears beside the earthquake.

Snow itself is not unknown here. Just above the earthquake loop the same method adds 1.2D+1.6L+0.5S, 1.2D+1.6S+L and the two that mix snow with wind. The gap is only in the seismic combinations. The comment on the factor sets cites 2.3.6, and that section puts 0.2S next to 1.2D + E + L, so the list falls short of the clause it names.

Some numbers show the effect. Take a column with axial forces of 100 from dead, 50 from live, 40 from snow and 200 from earthquake, and a seismic factor of 1. Under the present lines 1.2D+E+L gives 120 + 200 + 50 = 370, and the heaviest gravity snow combination, 1.2D+1.6S+L, gives 120 + 64 + 50 = 234. So 370 governs. With the snow in place the seismic combination gives 378, and with a factor of 0.7 it gives 398. The present design is on the unsafe side by that difference.

The factor belongs in the factor set, next to Dead and Live. The designer already calls CreateLoadcases_gravity with the load cases and the sets, so a snow factor travels with them and the call stays as it is. A new argument on the method would need a change in the designer's call before it did anything. I make it an optional last constructor argument with a default of 0, so a set built with three arguments still compiles and still means no snow.

I considered simply adding the snow to the existing 1.2D+E+L. That is shorter, but it changes what an existing name stands for, and it loses the case without snow. Snow can relieve a member, for example where it presses against an uplift from the earthquake, and then the combination without it governs. The gravity side already keeps 1.2D+1.6L beside 1.2D+1.6L+0.5S, so keeping both fits how this list is built.

The new combinations go after everything that is there now. I loop over the sets a second time instead of adding the snow variant inside the first loop, because otherwise 0.9D+E would move down the list whenever a structure has snow. I do not know of anything that picks a combination by position, but leaving the present positions alone costs one small loop.

They should also appear only when they say something new. With no snow case, the result would repeat 1.2D+E+L. With no earthquake case, or with no nonzero seismic factor in the set, it would be 1.2D + L plus a little snow, which 1.2D+1.6S+L already covers at the usual factors. So the new method returns nothing in any of these situations, nor when the snow factor is 0. A structure that has only snow, or only earthquake, gets exactly the combinations it gets today. The 0.9D set passes no snow factor and so never gains a snow variant, which is right, since that set looks for the least gravity load.

The factor has to be selectable. The 0.2 suits a roof that sheds its snow, while building codes commonly ask for 0.7 where the roof shape holds it, as a sawtooth does. I put a public property, SeismicSnowFactor, on the designer, with 0.2 as its starting value, and the 1.2D+E+L set reads it. The factor sets are built anew each time they are read, so a value set before the design runs should reach the combinations. Setting it to 0 brings back today's list for every structure.

A negative factor would turn snow into uplift, and a NaN would spoil every ratio computed from the combination. The setter therefore refuses both, and infinity too, with an ArgumentOutOfRangeException. I do not set an upper limit, because a cautious engineer may want more than 0.7 and I have no firm bound to defend.

The name must show the factor actually used, or a report would say 0.2S over a design made with 0.7S. I append the factor to the signed name, which gives 1.2D+E+L+0.2S and 1.2D-E+L+0.2S by default. The number is formatted with the invariant culture: under a Turkish culture plain formatting would write 0,2S, next to names that use a point everywhere else. The sign swap in the name and the largest seismic factor are now needed in two places, so I move both onto the factor set. Their results for the present combinations do not change.

All snow cases act together, as Snow already treats them, and the earthquake keeps its sign from the loop while the snow always acts downward with its positive factor. For picking cases of one type without taking in combinations, I use a small private helper and let Snow use it too, so both snow paths agree on what a snow case is. Combine still does the dead, live and seismic part; its own factors give snow 0, so adding the snow cases afterwards does not count them twice.

Some things remain to be checked outside this code. The designer probably fills each set's seismic factors on the same objects it hands to CreateLoadcases_gravity; if it copies the sets with the three-argument constructor instead, the snow factor gets lost on the way. It is also worth checking whether designers are stored with their public properties, since there would then be one more value, although its starting value is the default. The allowable-stress designer calls Combine directly, and Combine keeps its signature and behaviour.

Tests should pin the list first. With one case each of dead, live, snow and earthquake, no wind, and a seismic factor on both sets, the seismic part grows from four combinations to six, the last two being 1.2D+E+L+0.2S and 1.2D-E+L+0.2S. With the snow case or the earthquake case removed, the names and order should match today's. A factor of 0.7 should show in both the name and the snow factor of the combination, 0 should remove the pair, and -0.1 should throw.

One more test should run under a culture with a decimal comma and expect the point in the name. For the strength side, the column above is enough: its governing seismic force should go from 370 to 378. Structures that have both snow and earthquake may see higher safe factors after this. That is the purpose of the change, and any expected value for such a model has to be worked out again, not loosened.

@@ -25,11 +25,12 @@
         };
 
         /// <summary>
-        /// The LRFD load combinations with earthquake (ASCE 7-16, 2.3.6: 1.2D + E + L, 0.9D + E).
+        /// The LRFD load combinations with earthquake (ASCE 7-16, 2.3.6: 1.2D + E + L, 0.9D + E),
+        /// the first one also with the snow that lies on the roof during the earthquake.
         /// </summary>
         private List<LoadCaseCombinationFactor> LoadCombinationFactors => new List<LoadCaseCombinationFactor>
         {
-            new LoadCaseCombinationFactor("1.2D+E+L", 1.2f, 1.0f),
+            new LoadCaseCombinationFactor("1.2D+E+L", 1.2f, 1.0f, SeismicSnowFactor),
             new LoadCaseCombinationFactor("0.9D+E", 0.9f, 0f),
         };
 
@@ -43,6 +44,24 @@
         /// </summary>
         public DateTime Updated { get; private set; }
 
+        /// <summary>
+        /// The factor of the snow beside the earthquake in 1.2D + E + L: 0.2 for a roof that sheds
+        /// its snow, 0.7 for one that holds it (a sawtooth roof, say), 0 to leave the snow out. It
+        /// takes effect the next time the combinations are built.
+        /// </summary>
+        public float SeismicSnowFactor
+        {
+            get => _seismicSnowFactor;
+            set
+            {
+                if (!(value >= 0) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), "The snow factor must be zero or a positive number.");
+                _seismicSnowFactor = value;
+            }
+        }
+
+        private float _seismicSnowFactor = 0.2f;
+
         private readonly WeakAxisLength twg = new WeakAxisLength();
 
         private readonly AiscMemberCalculator _calculater = new AiscMemberCalculator();
@@ -69,22 +88,40 @@
     }
 
     /// <summary>
-    /// The factors of one load combination: of the dead and live cases and of each seismic load
-    /// type.
+    /// The factors of one load combination: of the dead and live cases, of the snow cases beside
+    /// the earthquake and of each seismic load type.
     /// </summary>
     public class LoadCaseCombinationFactor
     {
-        public LoadCaseCombinationFactor(string name, float dead, float live)
+        public LoadCaseCombinationFactor(string name, float dead, float live, float snow = 0)
         {
             Name = name;
             Dead = dead;
             Live = live;
+            Snow = snow;
         }
 
         public string Name { get; }
         public float Dead { get; }
         public float Live { get; }
+
+        /// <summary>
+        /// The factor of the snow cases in the additional combination with snow; 0 when there is
+        /// no such combination.
+        /// </summary>
+        public float Snow { get; }
+
         public Dictionary<EarthQuakeLoadType, float> FactorDic { get; } = new Dictionary<EarthQuakeLoadType, float>();
+
+        /// <summary>
+        /// The factor of the seismic cases: the largest of the seismic load types, 0 without any.
+        /// </summary>
+        public float Quake => FactorDic.Values.DefaultIfEmpty(0).Max();
+
+        /// <summary>
+        /// The name of the combination with the earthquake acting in the direction of the sign.
+        /// </summary>
+        public string SignedName(int sign) => sign > 0 ? Name : Name.Replace("+E", "-E");
     }
 
     /// <summary>
@@ -94,9 +131,9 @@
     {
         /// <summary>
         /// The LRFD gravity combinations 1.4D and 1.2D + 1.6L (ASCE 7-16, 2.3.1), the wind and snow
-        /// ones, then one
-        /// combination per factor set given, with the seismic cases where a seismic type has a
-        /// factor.
+        /// ones, then two combinations per factor set given (+E and -E), with the seismic cases
+        /// where a seismic type has a factor, and last the same two with the snow added for each
+        /// factor set that has a snow factor.
         /// </summary>
         public static LoadCaseBase[] CreateLoadcases_gravity(LoadCaseBase[] loadcases, LoadCaseCombinationFactor[] combs)
         {
@@ -107,9 +144,14 @@
             result.AddRange(Snow(loadcases, "1.2D+1.6L+0.5S", 1.2f, 1.6f, 0.5f).Concat(Snow(loadcases, "1.2D+1.6S+L", 1.2f, 1, 1.6f))
                 .Concat(Snow(loadcases, "1.2D+1.6S+0.5{0}", 1.2f, 0, 1.6f, 0.5f)).Concat(Snow(loadcases, "1.2D+{0}+L+0.5S", 1.2f, 1, 0.5f, 1)));
             // The earthquake acts either way: each combination with +E and with -E.
-            foreach (var comb in combs ?? new LoadCaseCombinationFactor[0])
+            var quakes = combs ?? new LoadCaseCombinationFactor[0];
+            foreach (var comb in quakes)
                 foreach (var sign in new[] { 1, -1 })
-                    result.Add(Combine(loadcases, sign > 0 ? comb.Name : comb.Name.Replace("+E", "-E"), comb.Dead, comb.Live, sign * comb.FactorDic.Values.DefaultIfEmpty(0).Max()));
+                    result.Add(Combine(loadcases, comb.SignedName(sign), comb.Dead, comb.Live, sign * comb.Quake));
+            // The snow during the earthquake (2.3.6): 1.2D + E + L + 0.2S, again with +E and with -E.
+            foreach (var comb in quakes)
+                foreach (var sign in new[] { 1, -1 })
+                    result.AddRange(QuakeSnow(loadcases, comb, sign));
             return result.ToArray();
         }
 
@@ -134,7 +176,7 @@
         /// </summary>
         public static IEnumerable<LoadCombination> Snow(IEnumerable<LoadCaseBase> loadcases, string name, float dead, float live, float snow, float wind = 0)
         {
-            var snows = loadcases.OfType<LoadCase>().Where(c => c.CaseType == LoadCaseType.Snow && !(c is LoadCombination)).ToArray();
+            var snows = CasesOf(loadcases, LoadCaseType.Snow);
             if (snows.Length == 0) yield break;
             foreach (var combination in wind == 0 ? new[] { Combine(loadcases, name, dead, live, 0) } : Wind(loadcases, name, dead, live, wind))
             {
@@ -159,6 +201,32 @@
             }
             return combination;
         }
+
+        /// <summary>
+        /// The seismic combination of the factor set with all the snow cases added together, the
+        /// earthquake acting in the direction of the sign; none when the set has no snow or seismic
+        /// factor, or the structure no snow or earthquake case.
+        /// </summary>
+        public static IEnumerable<LoadCombination> QuakeSnow(IEnumerable<LoadCaseBase> loadcases, LoadCaseCombinationFactor comb, int sign)
+        {
+            if (comb.Snow == 0 || comb.Quake == 0) yield break;
+            var snows = CasesOf(loadcases, LoadCaseType.Snow);
+            if (snows.Length == 0 || CasesOf(loadcases, LoadCaseType.Quake).Length == 0) yield break;
+            // The name tells the snow factor used, with a decimal point in every culture.
+            var name = FormattableString.Invariant($"{comb.SignedName(sign)}+{comb.Snow}S");
+            var combination = Combine(loadcases, name, comb.Dead, comb.Live, sign * comb.Quake);
+            foreach (var s in snows)
+                combination.AddLoadCases(s, comb.Snow);
+            yield return combination;
+        }
+
+        /// <summary>
+        /// The cases of the type among the given ones (combinations left out).
+        /// </summary>
+        private static LoadCase[] CasesOf(IEnumerable<LoadCaseBase> loadcases, LoadCaseType type)
+        {
+            return loadcases.OfType<LoadCase>().Where(c => c.CaseType == type && !(c is LoadCombination)).ToArray();
+        }
     }
 
     /// <summary>
